The smart-survey login dialog reacts to requests that are still pending or that did not really succeed. Pressing Enter or "로그인" twice sends two sign-ins and loads the project list twice. An answer without an access token still opens the projects. During sign-out the project view stays usable and can close the dialog with a token that is being revoked. The login view should switch exactly once, and only on a real sign-in or sign-out.

Today `btnLogin_Click` is an async void handler that awaits `api.GetUserLogin` while `btnLogin` stays enabled and is still the form's `AcceptButton`. A second click or Enter press during the wait starts a second request. Both continuations then overwrite `GlobalVariable.dorviro_access_token` and `refreshToken` and call `projectControl.getUserProjectList` twice. The only failure check is `answer == null`. Any other answer is parsed and its "access" value is taken as the token without a check. A body such as {"detail":"No active account"} gives a null token, hides `panLogin`, and asks for projects with a null user id and a null token.

Sign-out has the same timing problem in reverse. The handler awaits `api.GetUserLogout` first and switches the panels only afterwards. While that request runs, the project view stays visible. "레이어에 추가" can still set `DialogResult = DialogResult.OK`, so the caller goes on to fetch survey data with a token that is about to be revoked, and "로그아웃" can fire again. `refreshToken` is also never cleared, so it outlives the session it belongs to.

For sign-in, I disable `btnLogin` for the duration of the request and return early if the handler runs while it is disabled. That second check covers an `AcceptButton` press that might slip through. I restore the button in a finally block so a thrown request does not leave the form stuck. I then treat a missing or empty "access" value exactly like a null answer: the existing "로그인에 실패하였습니다." message appears and the login panel stays. I thought about a separate busy flag, but the button's own Enabled state is the same signal and also shows the user that a request is pending.

For sign-out, I take local copies of the access and refresh tokens, clear both fields, and switch to `panLogin` before awaiting `GetUserLogout` with those copies. The server still receives the same pair of tokens as today, so the protocol does not change. Because the view switches synchronously, the project view can no longer be accepted or logged out a second time while the request is in flight. The existing check that `projectControl.Visible` is false right after clicking "로그아웃" then holds even before the request finishes. If the logout call fails, the local session is already cleared, which is the safer state.

A test should cover two cases. First, a login answer without "access" keeps `panLogin` visible and leaves `dorviro_access_token` unchanged. Second, `btnLogin` is disabled while a login is pending and enabled again afterwards, whether the request succeeded or failed. The success path with both tokens present behaves as it does now.

@@ -43,14 +43,28 @@
 
         private async void btnLogin_Click(object sender, EventArgs e)
         {
-            string answer = await api.GetUserLogin(txtEmail.Text.Trim(), txtPassword.Text);
-            if (answer == null)
+            if (!btnLogin.Enabled)
+            {
+                return;
+            }
+            btnLogin.Enabled = false;
+            string answer;
+            try
+            {
+                answer = await api.GetUserLogin(txtEmail.Text.Trim(), txtPassword.Text);
+            }
+            finally
+            {
+                btnLogin.Enabled = true;
+            }
+            JObject login = answer == null ? null : JObject.Parse(answer);
+            string access = login == null ? null : (string)login["access"];
+            if (string.IsNullOrEmpty(access))
             {
                 Utilities.UserMessageBox("로그인에 실패하였습니다.", Utilities.MessageBoxType.ERROR);
                 return;
             }
-            JObject login = JObject.Parse(answer);
-            GlobalVariable.dorviro_access_token = (string)login["access"];
+            GlobalVariable.dorviro_access_token = access;
             refreshToken = (string)login["refresh"];
             panLogin.Visible = false;
             projectControl.Visible = true;
@@ -65,10 +79,13 @@
             }
             else if ("logout".Equals(sender))
             {
-                await api.GetUserLogout(GlobalVariable.dorviro_access_token, refreshToken);
+                string access = GlobalVariable.dorviro_access_token;
+                string refresh = refreshToken;
                 GlobalVariable.dorviro_access_token = "";
+                refreshToken = "";
                 projectControl.Visible = false;
                 panLogin.Visible = true;
+                await api.GetUserLogout(access, refresh);
             }
         }
     }
